Every screen and the app startup create their own credential saver, and all of them write the same credential file. The "one pending write" guard only works inside a single instance, so two instances can write the file at the same time, and an older value can land after a newer one. A load also reads only the file, so a credential that was just saved but not yet written comes back as the old value. Loads, from any instance, should always return the newest saved credential as the caller's own copy, and writes to the file should never overlap or run out of order.

Today `RequestAsyncSave` locks on `this`, keeps the newest value in the instance field `_toSave`, and starts a background `DoSave` only when that field was null. `DoSave` takes and clears the field under the same lock, then resolves the file store and converter and writes the JSON. `RequestAsyncLoad` resolves the same services and reads the file directly, with no look at `_toSave` at all.

The collapsing of saves works only within one object. The app, as I know it, builds a separate `CredentialSaver` in App and in almost every view model. Some even create a throwaway one just to load, as the settings screen does with its `loader`. Each instance has its own `_toSave` and its own lock. Two instances that save close together each see a null field, each start their own `DoSave`, and both call `WriteFile` on "user.credential.xml" without any coordination. Nothing orders the two tasks, so the older credential can be written last and stay on disk.

The load has a related gap. Take a screen that saves credential B through one instance and then, before the thread pool has run the task, loads through another instance, or even through the same one. Under the present lines the load reads the file, which still holds the earlier credential A, and returns a fresh A. The caller then edits A and saves it, and B's changes are gone. If the file is missing and nothing is pending, both today and afterwards the caller gets an empty `new UserCredential()`. That case must not change.

My fix is to make the pending state belong to the process rather than to an instance. `_toSave` becomes static, guarded by a static `_pendingLock`, and a second static `_fileLock` covers a whole read or write of the file. The file name moves into one constant, `StoreFileName`. Its value stays "user.credential.xml", so saved data is still found. I considered making the class a singleton, which the many `new CredentialSaver()` calls seem to invite. But that would mean changing every caller, and the static state gives the same effect without touching them. Locking on `typeof(CredentialSaver)` would also work, but a private lock object cannot be taken by outside code.

`DoSave` now takes `_fileLock` first and holds it from the moment it takes and clears `_toSave` until `WriteFile` returns. That closes the window where the newest credential is neither pending nor written. A load that holds `_fileLock` therefore finds it in exactly one of the two places. It also serializes writes. If save C arrives just after a running `DoSave` has cleared the field, C sees null and starts a second task. That task blocks on `_fileLock` until the first write of B finishes, and only then writes C. The order of writes now follows the order of saves. I keep the service resolution after the null check, as it is now. If `Resolve` ran before the field is taken and threw, `_toSave` would stay non-null forever, and no later save would ever start a task.

`RequestAsyncLoad` takes `_fileLock`, then `_pendingLock`. If `_toSave` is set, it serializes that value to a string while still under the pending lock. Otherwise it falls back to `TryReadTextFile` as before. Both paths then go through the same empty check and `DeserializeObject`. I round-trip the pending value through the converter rather than handing out the object itself for two reasons. Callers mutate what they load and then save it again, and today they always get a freshly built object. Returning the pending instance would let a caller change the very object the background write is about to serialize. The round trip also keeps the result identical to what a read of the file would give once the write lands.

Lock ordering has to stay consistent to avoid deadlock. Both load and `DoSave` take `_fileLock` before `_pendingLock`, and `RequestAsyncSave` takes only `_pendingLock`. So a save never waits on file I/O, and no thread ever holds the pending lock while waiting for the file lock. A save that arrives while a load holds `_fileLock` just replaces `_toSave`. The blocked `DoSave` then picks up the newest value once it gets in.

The changes a caller can notice are intended ones. A load may now return a credential that is not yet on disk, and a load may wait briefly while a write finishes. The error handling stays as it is. Any failure inside either try block is still caught and logged through `_log` with the same texts, and the load still yields the empty credential it assigned first. The never-assigned instance `_log` stays an instance field. The file-level comment and the field comment describe per-instance locking, so both need rewriting to state the shared state and the lock order.

A worked example shows the difference. Credential A is on disk, and instance X saves B with the thread pool busy. Under the present lines, instance Y's load returns a new object equal to A. Under the new lines, it returns a new object equal to B, and X's task later writes B. A second example: X saves B and Y saves C back to back. Today two tasks may both run, and the file may end up as B. Afterwards Y's save only replaces the pending B, or queues behind B's write, and the file ends up as C either way.

Tests should pin several things. A save followed by a load through a different instance returns the saved values as an object that is not the same reference. Rapid saves from two instances leave the last one in the file. A load with no file and nothing pending gives an empty credential. And a load while a write is in progress neither sees the old file nor deadlocks.

One edge remains as it is today. If serialization or `WriteFile` throws inside `DoSave`, the taken value is lost, because it was cleared before the write. I am not adding retries here, since that would change behaviour beyond what this work asks for.

@@ -1,9 +1,12 @@
 /*
  * Persists one UserCredential as JSON text in the MvvmCross file store under a fixed file name,
- * and reads it back. RequestAsyncSave stores the newest value in _toSave. It starts a background
- * DoSave only when no write is already pending. DoSave takes and clears _toSave under the same
- * lock, so rapid saves collapse into one write of the newest credential. RequestAsyncLoad reads
- * the file synchronously and falls back to an empty UserCredential.
+ * and reads it back. The pending value and both locks are static, so every CredentialSaver
+ * instance shares them. RequestAsyncSave stores the newest value in _toSave. It starts a
+ * background DoSave only when no write is already pending anywhere in the process. DoSave takes
+ * and clears _toSave under _pendingLock while holding _fileLock until the write ends, so rapid
+ * saves collapse into one write of the newest credential and writes never overlap.
+ * RequestAsyncLoad takes _fileLock too: it returns a copy of a credential still waiting to be
+ * written, otherwise it reads the file synchronously, and it falls back to an empty UserCredential.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +21,31 @@
 {
     internal class CredentialSaver
     {
+        private const string StoreFileName = "user.credential.xml";
+
         /// <summary>
-        /// Latest credential waiting to be written; null means no background write is pending.
+        /// Guards _toSave. Shared by all instances because every instance writes the same file.
         /// </summary>
-        private UserCredential _toSave;
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Held for a whole read or write of the store file, and always taken before _pendingLock.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Latest credential waiting to be written by any instance; null means no background
+        /// write is pending.
+        /// </summary>
+        private static UserCredential _toSave;
         readonly IMvxLog _log;
         public void RequestAsyncSave(UserCredential toSave)
         {
-            lock (this)
+            lock (_pendingLock)
             {
                 // Example: save A starts a task, and a save of B before that task runs only
-                // replaces A, so the task writes B once.
+                // replaces A, so the task writes B once, even when A and B come from two
+                // different CredentialSaver instances.
                 bool doSave = _toSave == null;
                 _toSave = toSave;
 
@@ -47,13 +64,33 @@
 
             try
             {
-                var storeFile = "user.credential.xml";
                 var fileStore = Mvx.IoCProvider.Resolve<IMvxFileStore>();
                 var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
+                string serializeData;
 
-                if (!fileStore.TryReadTextFile(storeFile, out var serializeData))
+                // Holding _fileLock means no DoSave sits between taking _toSave and finishing its
+                // write, so the newest credential is either still pending or already in the file.
+                lock (_fileLock)
                 {
-                    return;
+                    string pendingData = null;
+                    lock (_pendingLock)
+                    {
+                        if (_toSave != null)
+                        {
+                            // Serialized here so the caller gets its own copy rather than the
+                            // object the background write will serialize.
+                            pendingData = jsonConverter.SerializeObject(_toSave);
+                        }
+                    }
+
+                    if (pendingData != null)
+                    {
+                        serializeData = pendingData;
+                    }
+                    else if (!fileStore.TryReadTextFile(StoreFileName, out serializeData))
+                    {
+                        return;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(serializeData))
@@ -74,23 +111,28 @@
         {
             try
             {
-                UserCredential toSerialize;
-                lock (this)
+                // _fileLock stays held from taking _toSave until the file is written, so a load
+                // never reads the old file while the newest credential is in neither place, and
+                // two background writes never touch the file at once.
+                lock (_fileLock)
                 {
-                    toSerialize = _toSave;
-                    _toSave = null;
+                    UserCredential toSerialize;
+                    lock (_pendingLock)
+                    {
+                        toSerialize = _toSave;
+                        _toSave = null;
+                    }
+
+                    if (toSerialize == null)
+                    {
+                        return;
+                    }
+
+                    var jsonFile = Mvx.IoCProvider.Resolve<IMvxFileStore>();
+                    var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
+                    var serializeData = jsonConverter.SerializeObject(toSerialize);
+                    jsonFile.WriteFile(StoreFileName, serializeData);
                 }
-
-                if (toSerialize == null)
-                {
-                    return;
-                }
-
-                var saveFileName = "user.credential.xml";
-                var jsonFile = Mvx.IoCProvider.Resolve<IMvxFileStore>();
-                var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
-                var serializeData = jsonConverter.SerializeObject(toSerialize);
-                jsonFile.WriteFile(saveFileName, serializeData);
             }
             catch (Exception ex)
             {
